Up and Down are meant to carry focus from one item's DataGrid into the neighbouring item's grid, but this only works when the very next step leaves the grid. If the rows left in that direction are all hidden, group footers or without a usable TextBox, focus gets stuck. An empty neighbouring grid blocks it too. Focus should carry on into the next item that has a usable row, passing over items that have none or show no grid. It should stay put when no other item qualifies, or when rows or items not yet generated are in the way.

The handler decides whether focus leaves the grid from a single comparison, made before any row is examined. Only when `rowTryIndex` is already beyond `Items.Count - 1`, or below 0, does `newItemControlIndex` move to another outer item. The loop further down then steps past hidden rows, group footer rows and rows with no usable TextBox. When that stepping runs off the end of the grid, the handler simply returns. So the decision to cross is taken too early, and the code that discovers there is nothing left in this grid has no way to act on it.

Take three outer items with indexes 0, 1 and 2, focus in the grid of item 1, and four rows of which row 3 is a group footer. Down from row 2 gives `rowTryIndex` 3, which is not greater than 3, so the target stays item 1. The loop steps past the footer to 4, where there is no row and therefore no TextBox, and then to 5. Since 5 is greater than the count of 4, the handler returns and focus stays on row 2. Any grid that ends in a footer behaves this way, so Down never reaches the next item from its last usable row.

The neighbouring grid has the same weakness. If it is empty, entering it from below presumably starts at `Count - 1`, which is -1, and the check ahead of the loop returns at once. Entering an empty grid from above starts at 0, finds no row, moves to 1 and returns because 1 is greater than 0. One empty grid in the middle therefore separates the grids on either side of it.

I want the loop itself to handle running out of rows. Its first action becomes a bounds check on the grid currently being searched. When the index is outside that grid, `FindNextDataGrid` supplies the next one, and the search restarts at row 0 for Down or at the last row for Up. This replaces both the check ahead of the loop and the one at its end. An empty grid needs no special case, because either starting index is already out of bounds for it.

The alternative is to extend the early comparison so that it looks ahead for a usable row before choosing an item. That would duplicate the row rules the loop already applies, and it would still not cover a neighbour whose rows are all unusable. I keep the early step as it is, because it correctly handles a key press that leaves the grid at once, and I only state in its comment that the loop covers the other case.

In the footer example, the new loop steps from 3 to 4 and finds that 4 is not below the count of 4. `FindNextDataGrid` computes (1 + 1 + 3) % 3, which is 2, and the search enters the grid of item 2 at row 0. For the other direction, take Up from the first row of item 2 when the grid of item 1 is empty. The index is out of bounds in that grid, the helper computes (1 - 1 + 3) % 3, which is 0, and the search starts at the last row of the grid of item 0.

The walk has to end. The helper stops as soon as it is back at `currentIndex`, so each other item is tried at most once and focus never wraps inside its own grid. With a single outer item, the first step already lands on `currentIndex` and focus stays put. If there is no `ItemsControl`, if `totalItems` is 0, or if `currentIndex` is negative, that stopping point does not exist, so the helper returns null straight away.

Rows that are not generated need care. The present loop treats them like unusable rows, which is harmless while the result is only a return. Once running out of rows means crossing, a virtualized grid would jump to the next item over rows the user has merely not scrolled to. I therefore record in `skippedUngenerated` that such a row was passed, and the handler then returns at the end of the grid as it does now. If a usable row turns up before the end, it still receives focus.

The same reasoning applies to outer items. A null container says nothing about whether the item has usable rows, so it ends the search instead of being passed over, both for the first target and inside the helper. An item whose container exists but holds no DataGrid is different, because it has nothing to focus, so the search moves past it.

A test should pin down Down from the last usable row before a footer, Up from the first usable row below a hidden one, and both directions across an empty middle grid. It should also check that focus stays put when no other item has a usable row, for a lone grid, and when the remaining rows are not generated. Each of these cases has to finish, since the loop now depends on the helper to end the search.

@@ -3,7 +3,8 @@
  * When the grid is one item of an outer ItemsControl, focus can also cross into the neighbouring
  * item's grid, wrapping from the last item to the first and back. After the grid loads, each time
  * its rows finish generating, every TextBox inside it gets a PreviewKeyDown handler. The handler
- * works out the target grid and row, skips unusable rows, selects the row, focuses the box and,
+ * works out the target grid and row, skips unusable rows, goes on into further items' grids when
+ * a grid has no usable row left in that direction, selects the row, focuses the box and,
  * after a short delay, selects its text.
  */
 using System;
@@ -115,7 +116,9 @@
         var moveToPrevAtBegin = false;
 
         // Stepping past the last row targets the next outer item, entered at its top. Stepping
-        // before the first row targets the previous item, entered at its bottom.
+        // before the first row targets the previous item, entered at its bottom. This covers only a
+        // step that leaves the grid at once. The search below crosses over when it runs out of
+        // usable rows.
         if (rowTryIndex > AssociatedObject.ItemContainerGenerator.Items.Count -1)
         {
             newItemControlIndex = newItemControlIndex + 1;
@@ -142,11 +145,16 @@
 
         DataGrid parentDataGrid = AssociatedObject;
 
-        // For a lone grid, Up from row 0 gives -1 and the check below returns, and Down from the
-        // last row finds no container and returns, so focus stays put.
+        // Rows and outer items that are not generated may still be usable, so the search must not
+        // cross into another grid over them.
+        var skippedUngenerated = false;
+
+        // For a lone grid, Up from row 0 and Down from the last row leave its bounds. The search
+        // below then finds no further grid and returns, so focus stays put.
         if (!((itemsControl is null) && (totalItems == 0)))
         {
             var parentContainer = itemsControl?.ItemContainerGenerator.ContainerFromIndex(newItemControlIndex);
+            skippedUngenerated = parentContainer is null;
 
             if (parentContainer is not null)
             {
@@ -171,18 +179,32 @@
             }
         }
 
-        if ((rowTryIndex > parentDataGrid.ItemContainerGenerator.Items.Count) || rowTryIndex <= -1)
-            return;
-
         DataGridRow? row = null;
         TextBox? newFocus = null;
 
         // Steps in the same direction past hidden rows, group footer rows and rows with no usable
         // TextBox in the column. A row that has not been generated yields null and is also
-        // skipped.
+        // skipped, but then the search ends with this grid.
         while (true)
         {
+            if (rowTryIndex >= parentDataGrid.ItemContainerGenerator.Items.Count || rowTryIndex <= -1)
+            {
+                if (skippedUngenerated)
+                    return;
+
+                var nextDataGrid = FindNextDataGrid(itemsControl, ref newItemControlIndex, currentIndex, totalItems, increase);
+
+                if (nextDataGrid is null)
+                    return;
+
+                // An empty grid is out of bounds again at once, so the search goes on past it.
+                parentDataGrid = nextDataGrid;
+                rowTryIndex = increase > 0 ? 0 : parentDataGrid.ItemContainerGenerator.Items.Count - 1;
+                continue;
+            }
+
             row = parentDataGrid.ItemContainerGenerator.ContainerFromIndex(rowTryIndex) as DataGridRow;
+            skippedUngenerated |= row is null;
 
             if (row is not null)
             {
@@ -199,10 +221,6 @@
                 break;
 
             rowTryIndex = rowTryIndex + increase;
-
-            if (rowTryIndex > parentDataGrid.ItemContainerGenerator.Items.Count ||
-                rowTryIndex <= -1)
-                return;
         }
 
         // Selecting the row first keeps the grid's selection on the same row as the focused box.
@@ -215,6 +233,37 @@
         await Task.Delay(50);
 
         newFocus.SelectAll();
+    }
+
+    /// <summary>
+    /// Steps from the outer item at <paramref name="itemIndex"/> to the next one that shows a
+    /// <see cref="DataGrid"/>, wrapping at both ends. Returns null when the walk is back at
+    /// <paramref name="currentIndex"/> or meets an item that is not generated.
+    /// </summary>
+    private DataGrid? FindNextDataGrid(ItemsControl? itemsControl, ref int itemIndex, int currentIndex, int totalItems, int step)
+    {
+        // Without a known starting item the walk would have no end.
+        if (itemsControl is null || totalItems == 0 || currentIndex < 0)
+            return null;
+
+        while (true)
+        {
+            // With 3 items, Down from item 2 gives 0 and Up from item 0 gives 2.
+            itemIndex = (itemIndex + step + totalItems) % totalItems;
+
+            if (itemIndex == currentIndex)
+                return null;
+
+            var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(itemIndex);
+
+            if (container is null)
+                return null;
+
+            var dataGrid = FindFirstElementInVisualTree<DataGrid>(container);
+
+            if (dataGrid is not null)
+                return dataGrid;
+        }
     }
 
     private DataGridCell? GetCell(DataGridRow row, int columnIndex = 0)
